On the connection form, changing the connection mode throws away the chosen database type whenever the new mode does not offer it. Someone who has picked DB2 in local mode, clicks remote to look at it and then returns to local has to find DB2 again, and the panel belonging to it stays hidden until they do.

While the form is open, each mode should bring back the type last chosen in it when the current type is not available there. A type that both modes offer should still carry across as it does today, and a mode not yet visited should behave as before.

The only memory of the chosen type is the local variable dbType in SetDatabaseTypeList. It takes cbDatabase.Text at the start of a rebuild, and at the end that same text goes to StudioUtils.SetComboBoxValue. This works for a type that the new mode also lists. When the new mode does not list it, nothing matches, and the next rebuild reads whatever the combo shows by then. The earlier choice is already gone.

Take local mode with "DB2" selected. Clicking remote rebuilds the list without a DB2 item, so SetComboBoxValue is asked for "DB2" and cannot find it, which probably leaves the combo blank. Clicking local again reads that blank text, so the present code asks for an empty string even though DB2 is back in the list. With the new lines, DB2 is stored under rbLocal on the way out. On the way back the empty text is not in the list, the entry for rbLocal supplies "DB2", and that is what SetComboBoxValue receives.

The natural moment to record a choice is when a mode's radio button becomes unchecked. Clicking another button in the same WinForms group unchecks the old one and raises its CheckedChanged before the new button raises its own, so at that point cbDatabase still holds the old mode's items and text. rbLocal_CheckedChanged therefore calls RememberDatabaseType with the sender before it rebuilds anything. The second event arrives from the button that is now checked, and the mode.Checked test ignores it. This relies on the handler being attached to all the mode buttons, which is probably so given that the rebuild serves every mode, but it still has to be checked in the designer code.

I considered a field naming the mode whose list is currently displayed, updated inside SetDatabaseTypeList. That needs a rebuild to have happened before the first switch, otherwise the first choice is not attributed to any mode. The sender already says which mode is being left, so one dictionary keyed by RadioButton is enough and there is no second piece of state to keep in step.

The remembered type must not override a type that carries across. If MySQL is selected in local mode and the user goes to remote, MySQL should stay selected even if remote last had Oracle, because that is how the form behaves today. So the fallback sits behind a FindStringExact check on the rebuilt list and runs only when the current text is not offered. If there is no entry for the checked mode, the lookup yields null and dbType stays as it was, so a mode that has not been visited makes the same SetComboBoxValue call as before.

RememberDatabaseType also uses FindStringExact, this time against the list that is about to be replaced. That keeps a blank combo from overwriting a useful earlier choice: passing through local with nothing selected does not erase a DB2 entry. It also means that only text the list really offers is stored. The dictionary belongs to the form instance, so a new connection form starts with no memory and nothing reaches the saved setting.

One thing to confirm is what SetComboBoxValue does with an unmatched value. If it picks some item instead of leaving the combo blank, and the original mode lists that item too, the item carries back and wins over the remembered type. Code that loads an existing connection probably sets the type itself after choosing the mode, so the fallback should not interfere there, but that order deserves a look too.

A test should pin down three switches. DB2 in local, then remote, then local ends on DB2. MySQL in local, then remote, stays on MySQL even when remote earlier held Oracle. Salesforce in SaaS mode, then local with a type chosen there, then SaaS again ends on Salesforce. The order of the existing calls in the handler matters as well: SetComponentsVisible still runs after the rebuild, so the restored type also brings back its panel.

@@ -9,6 +9,7 @@
  * file.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
 {
     public partial class FrmConnection : Form
     {
+        // The type last chosen in each mode, keyed by that mode's radio button. It lives only as
+        // long as the form and is never saved.
+        private readonly Dictionary<RadioButton, string> lastDatabaseTypes =
+            new Dictionary<RadioButton, string>();
+
         /// <summary>
         /// Fills cbGroup from the group settings loaded from the config path, keeping only groups
         /// marked as connection targets. It also replaces the shared StudioUtils.GroupSettingList,
@@ -201,21 +207,38 @@
         }
 
         /// <summary>
-        /// Order matters here. The type list is rebuilt first because SetComponentsVisible reads
-        /// cbDatabase.Text, which SetDatabaseTypeList tries to restore. ShowFileConnectionInfo runs
-        /// last.
+        /// Order matters here. The type of the mode being left is remembered first, while
+        /// cbDatabase still lists that mode's types. The type list is rebuilt next because
+        /// SetComponentsVisible reads cbDatabase.Text, which SetDatabaseTypeList tries to restore.
+        /// ShowFileConnectionInfo runs last.
         /// </summary>
         private void rbLocal_CheckedChanged(object sender, EventArgs e)
         {
+            RememberDatabaseType(sender as RadioButton);
             SetDatabaseTypeList();
             SetComponentsVisible();
             ShowFileConnectionInfo();
         }
 
         /// <summary>
-        /// Remembers the current text, rebuilds the items for the checked mode, then tries to
-        /// reselect that text. Switching from local with "DB2" to remote, for example, leaves no
-        /// DB2 item for the old text to match.
+        /// Stores the selected type for a mode that has just been unchecked. A blank combo, or text
+        /// that is not in the list, leaves the mode's earlier entry in place.
+        /// </summary>
+        private void RememberDatabaseType(RadioButton mode)
+        {
+            if (mode == null || mode.Checked || cbDatabase.FindStringExact(cbDatabase.Text) < 0)
+            {
+                return;
+            }
+
+            lastDatabaseTypes[mode] = cbDatabase.Text;
+        }
+
+        /// <summary>
+        /// Keeps the current text, rebuilds the items for the checked mode, then tries to reselect
+        /// that text. Switching from local with "DB2" to remote, for example, leaves no DB2 item
+        /// for the old text to match; the type last chosen in the checked mode is then used, if
+        /// there is one.
         /// </summary>
         private void SetDatabaseTypeList()
         {
@@ -273,7 +296,14 @@
                     DatabaseType.Salesforce.ToString(), DatabaseType.Salesforce.ToString()));
             }
 
-            // Reselects the type that was chosen before the rebuild.
+            // The checked mode does not offer the current type, so fall back to the one last chosen
+            // in that mode. Without such an entry the text stays as it was.
+            if (cbDatabase.FindStringExact(dbType) < 0)
+            {
+                dbType = lastDatabaseTypes.FirstOrDefault(x => x.Key.Checked).Value ?? dbType;
+            }
+
+            // Reselects the type that was chosen before the rebuild, or the remembered one.
             StudioUtils.SetComboBoxValue(cbDatabase, dbType);
         }
 
